Generated data-access methods from the inline-SQL writer set the command text and connection before their try block begins. If building the selection criteria or obtaining the connection fails, the error skips the generated catch and finally, so the command is not disposed and the configured logging and exception handling never see it. A failure at that stage should be treated exactly like a failed query, for every kind of operation. With exception handling generated, callers will then get the handled outcome for such failures instead of the raw exception. Cleanup must not raise an error of its own when no connection was obtained.

The method that WriteOp generates starts by creating a SqlCommand, then assigns its CommandText, CommandType and Connection, and only after that opens its try block. The first thing written inside the try is the output of _writeCsQueryParameters, followed by the Open call for methods that own a static connection. So everything that configures the command runs unprotected, although the finally block exists to dispose that same command.

Some of that setup is more than plain assignment. When criteriaCall is set, CommandText comes from a call to GetSelectionCriteria, which works on arguments supplied by the caller and can probably throw on a criterion it cannot translate. Static methods read StaticSqlConnection, which probably builds a connection from configuration. The other two variants dereference connectionProvider or _connectionProvider, which fails if the provider is null. Any of these exceptions leaves the method without passing through catch or finally.

Take an operation with ProcedureName Order_Count, staticMethod true, externalConnection false and criteriaCall equal to ", null, listCriterion, null". With logging on, the present code generates Doing(null), the SqlCommand, then command.CommandText = GetSelectionCriteria(InlineProcs.Order_Count, null, listCriterion, null), all ahead of the try. If that call throws, the log has a start with no matching end, the command is never disposed, and a project that asked for generated exception handling still gets the raw exception. With the setup inside the try, the same exception enters the generated catch and the finally disposes the command.

The second case is an external connection, where the method receives connectionProvider as a parameter. If a caller passes null, connectionProvider.Connection throws a NullReferenceException before the try today. Under the new order it is thrown within the try and takes the same route as a query that fails. No staticConnection is declared in that variant, and the finally must not mention one, so the existing staticMethod && !externalConnection condition has to guard the declaration as well as the close.

The static variant needs care with scope. Its connection is currently declared and assigned in one statement before the try, and the finally closes it. If I moved that statement as it stands, the variable would be local to the try block and the generated finally would not compile. So I declare staticConnection ahead of the try with the value null, and assign it from StaticSqlConnection inside. The null initialiser also satisfies definite assignment, since the compiler cannot assume the assignment in the try was reached.

That null has a consequence for cleanup. If GetSelectionCriteria throws, the connection has not been fetched yet, and an unconditional staticConnection.Close() would raise a NullReferenceException that replaces the real error and also skips command.Dispose() on the next line. The generated finally therefore tests staticConnection against null before closing it. When the connection was obtained but Open failed, Close is still called, as it is today.

I considered fetching the connection first and leaving only the criteria call for the try, which would avoid the null test. That still leaves StaticSqlConnection and both provider properties outside, so it fixes one operation family and not the others. Wrapping the generated method in a second, outer try would cover everything, but it would duplicate the catch logic and make each generated method harder to read. A using statement for the command would solve the disposal half and do nothing for logging or handling. Moving the setup is the smallest arrangement that treats all failures alike.

The order of the setup statements stays as it is: text, command type, connection, transaction. They still run before the parameters are added and before Open, so a successful call behaves as before. The SqlCommand construction stays ahead of the try because the finally uses the variable, and that constructor has nothing to fail on in practice. The lines written under retVoid keep their place before the try too; they probably only create the table and adapter, and an adapter can hold a command whose text is set later.

One visible difference is intended. In projects generated with exception handling, a bad criterion or an unavailable connection now goes to the handler, and the caller gets whatever the catch returns for a failed query. Without that setting the exception probably still reaches the caller through a rethrow, now after the command is disposed. The file header and the WriteOp summary describe the shape of the body, so both should mention where the setup happens. The base writer probably has the same ordering for stored procedures; that needs its own check and I leave it alone here.

A test should generate one method for each of the three connection variants and check that every assignment to command.CommandText and command.Connection comes after the try line. For the static variant it should also pin the null declaration before the try and the null test before Close. Compiling the output matters as much as comparing text, because a scope mistake shows up only there. A run with a throwing GetSelectionCriteria should confirm that the original exception, not a NullReferenceException, reaches the catch.

@@ -6,7 +6,8 @@
  * WriteOp writes one generated method per operation. It maps the operation type to flags that
  * decide the signature, where the connection comes from, how the command runs and how results are
  * filled, then writes a try/catch/finally body shaped by the logging and exception-handling
- * settings.
+ * settings. The command text and connection are set inside the try, so a failure there is treated
+ * like a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 		/// As the base method, but the command runs the operation's InlineProcs text. The criteria
 		/// operations put their WHERE/ORDER BY into that text through GetSelectionCriteria instead
 		/// of passing them as parameters. Output parameters work in a text batch as in a procedure.
+		/// The command is set up inside the generated try block, because building the criteria text
+		/// or getting the connection can fail too.
 		/// </summary>
 		protected override void WriteOp(MSQL1_DataSourceController msql1DataSource, IDataObjectOperation op, DataObject dataObject, StreamEscapedWriter streamW)
 		{
@@ -205,39 +208,44 @@
 			if(msql1DataSource.GeneralSettings.GenerateLoggingSupport)
 				streamW.WriteLine("\t\t\tDoing({0});", (staticMethod?"null":"this"));
 			streamW.WriteLine("\t\t\tSqlCommand\tcommand = new SqlCommand();");
+			// The generated finally block uses the command and the static connection, so both are
+			// declared ahead of the try; they are set up inside it.
+			if(staticMethod && !externalConnection)
+				streamW.WriteLine("\t\t\tSqlConnection staticConnection = null;");
+			streamW.WriteLine("");
+			if(retVoid)
+			{
+				streamW.WriteLine("\t\t\tDataTable dt = new DataTable(\"" + DBEntityName + "\");");
+				streamW.WriteLine("\t\t\tSqlDataAdapter sqlAdapter = new SqlDataAdapter(command);");
+			}
+			streamW.WriteLine("\t\t\ttry");
+			streamW.WriteLine("\t\t\t{");
 			if(criteriaCall != null)
-				streamW.WriteLine("\t\t\tcommand.CommandText = GetSelectionCriteria(InlineProcs." + op.ProcedureName + criteriaCall + ");");
-			else
-				streamW.WriteLine("\t\t\tcommand.CommandText = InlineProcs." + op.ProcedureName + ";");
+				streamW.WriteLine("\t\t\t\tcommand.CommandText = GetSelectionCriteria(InlineProcs." + op.ProcedureName + criteriaCall + ");");
+			else
+				streamW.WriteLine("\t\t\t\tcommand.CommandText = InlineProcs." + op.ProcedureName + ";");
 			// With CommandType.Text, the InlineProcs string runs as a SQL batch instead of being
 			// taken as a procedure name.
-			streamW.WriteLine("\t\t\tcommand.CommandType = CommandType.Text;");
+			streamW.WriteLine("\t\t\t\tcommand.CommandType = CommandType.Text;");
 			// The caller's provider takes precedence over the static connection. Instance methods
 			// use _connectionProvider and its current transaction. Of these, only the static
 			// connection is opened and closed by the generated method.
 			if(externalConnection)
 			{
-				streamW.WriteLine("\t\t\tcommand.Connection = connectionProvider.Connection;");
-				streamW.WriteLine("\t\t\tcommand.Transaction = connectionProvider.CurrentTransaction;");
+				streamW.WriteLine("\t\t\t\tcommand.Connection = connectionProvider.Connection;");
+				streamW.WriteLine("\t\t\t\tcommand.Transaction = connectionProvider.CurrentTransaction;");
 			}
 			else if(staticMethod)
 			{
-				streamW.WriteLine("\t\t\tSqlConnection staticConnection = StaticSqlConnection;");
-				streamW.WriteLine("\t\t\tcommand.Connection = staticConnection;");
-			}
-			else
-			{
-				streamW.WriteLine("\t\t\tcommand.Connection = _connectionProvider.Connection;");
-				streamW.WriteLine("\t\t\tcommand.Transaction = _connectionProvider.CurrentTransaction;");
+				streamW.WriteLine("\t\t\t\tstaticConnection = StaticSqlConnection;");
+				streamW.WriteLine("\t\t\t\tcommand.Connection = staticConnection;");
+			}
+			else
+			{
+				streamW.WriteLine("\t\t\t\tcommand.Connection = _connectionProvider.Connection;");
+				streamW.WriteLine("\t\t\t\tcommand.Transaction = _connectionProvider.CurrentTransaction;");
 			}
 			streamW.WriteLine("");
-			if(retVoid)
-			{
-				streamW.WriteLine("\t\t\tDataTable dt = new DataTable(\"" + DBEntityName + "\");");
-				streamW.WriteLine("\t\t\tSqlDataAdapter sqlAdapter = new SqlDataAdapter(command);");
-			}
-			streamW.WriteLine("\t\t\ttry");
-			streamW.WriteLine("\t\t\t{");
 			_writeCsQueryParameters(msql1DataSource, op, staticMethod, dataObject, streamW);
 			streamW.WriteLine("");
 			if(staticMethod && !externalConnection)
@@ -335,10 +343,13 @@
 			streamW.WriteLine("\t\t\t}");
 			streamW.WriteLine("\t\t\tfinally");
 			streamW.WriteLine("\t\t\t{");
-			// Only the static connection opened above is closed here; the command is disposed in
-			// every case.
+			// Only the static connection opened above is closed here; it is still null when the
+			// setup failed before reaching it. The command is disposed in every case.
 			if(staticMethod && !externalConnection)
-				streamW.WriteLine("\t\t\t\tstaticConnection.Close();");
+			{
+				streamW.WriteLine("\t\t\t\tif(staticConnection != null)");
+				streamW.WriteLine("\t\t\t\t\tstaticConnection.Close();");
+			}
 			streamW.WriteLine("\t\t\t\tcommand.Dispose();");
 			streamW.WriteLine("\t\t\t}");
 			streamW.WriteLine("\t\t}");
